Creating a database should either end with an open connection to it or leave nothing behind. Today Create logs in the moment the server has made the database, and a refusal because it is still starting counts as final. The empty database then stays, so trying again fails because the name is taken. The same leftover remains when the configuration's database is created from master but cannot be entered. Give a new database up to about half a minute to accept logins, remove it if it stays unusable, and still report the original error. An exclusive open whose lock is refused must not leave its connection open.

Create has two steps that can fail separately. It runs CREATE DATABASE over a connection to master, and then calls Open, which logs in to the new database by name. Nothing links the two: once the first has succeeded, a failure of the second goes straight to the caller, and the database the first step made stays on the server.

That second step is more fragile than it looks. SQL Server can finish CREATE DATABASE and still refuse a login that names the new database for a short while, typically with error 4060, or with 233 when it drops the connection during the login. Errors 921 and 922 say outright that recovery is not finished. All four go away on their own, but the present code makes one attempt and treats the answer as final.

Connection pooling adds a second trap. When a login fails, SqlClient keeps the error in the pool for that connection string and repeats it for some seconds without asking the server. A program that first tries Open, finds the database missing and then calls Create can therefore get the old refusal back from a server that is by now ready. Any waiting I add has to clear the pool before each attempt, otherwise it would mostly wait on a remembered error.

Take a database called Sales whose first two logins are refused with 4060. Under the present lines CREATE DATABASE succeeds, Open throws, and Sales exists but is empty. A second call to Create fails at CREATE DATABASE because Sales is already there, so the retry reports a different problem from the real one. Under the new lines the first attempt is refused, the code pauses 250 milliseconds, the second is refused, it pauses again, the third gets in, and Open follows. The caller sees a Create that took about half a second longer.

Now let the login to Sales fail with an error outside those four. The waiting ends after one attempt, because only the listed numbers are worth repeating. Open then fails as it does today and its exception reaches the caller, but Sales is dropped before the exception goes on. The next call to Create starts from the same state as the first one did.

I probe with a separate SqlConnection rather than calling Open in a loop. Open reports through the program's own exceptions, and whether the server's error number can be read back from those would need checking, while a plain SqlException carries its Errors collection. Open also takes the lock when the connection is exclusive, and that should happen once, not once per attempt. The probe uses the same connection string and credential, so a successful login goes back to the pool and Open can pick it up. That also helps with databases that close themselves when their last session leaves.

I considered asking master for the state of the database instead. An ONLINE state does not promise that logins are accepted, and the collation column that is meant to tell them apart is also null for a database that has closed itself automatically. A real login answers exactly the question Open is about to ask, so I prefer it.

The wait stops starting new attempts after 30 seconds, and it does not throw when it gives up. It returns, and the Open that follows produces the error in the form callers already handle. An attempt that is already under way may run past the limit by its own connect timeout, which I accept. A login that is refused with 4060 for good now takes the whole wait to fail, and that is the price of not being able to tell the two cases apart by number.

Dropping a database needs care, so the drop depends on a flag set only after ExecuteNonQuery has returned. RaiseError presumably always throws, but if it ever came back after a failed CREATE DATABASE, the code would go on to Open, and a failure there must not remove a database that was there before. For the same reason a CREATE DATABASE that times out leads to no drop: I cannot know then whose database it is.

I use a plain DROP DATABASE and do not force other sessions out first. If an exclusive Open fails because some other process took the lock in the gap after creation, that process is using the database, and the server's refusal to drop it is the right result. Our own idle pooled sessions would block the drop as well, so the pool is cleared just before it. The locker's session probably comes from the same pool, since it gets the same connection string and credential, but that still has to be checked in DatabaseLocker.

This leads to Open itself. When Lock throws, the present code disposes the locker and rethrows, but the connection that base.Open has just opened stays open. After a failed Create that session would sit in the very database we want to drop. So Open now closes the connection when the lock is refused, though only if it was not open before the call. If someone sets Exclusive on a connection that is already open and the lock fails, they keep the connection they had.

CreateInternal has the same gap in a smaller form: it executes CREATE DATABASE and then USE on one session in master. A failing USE leaves the new database behind and the session in master, so the drop can run through Execute on that same session. I add no waiting there, because no new login takes place. On success it executes the same two statements in the same order as before, which matters because a derived connection class for text output exists and may be handling the statements passed to Execute.

In both methods a failure of the drop is swallowed. The caller needs the reason the database could not be used, and an error about the clean-up would hide it. The worst case is the present one: the database is left on the server and the original exception arrives. The calls to Create and CreateInternal pass the same arguments and need no change.

Tests need a real server or a stand-in at the login level. I would pin that a Create whose Open fails for good leaves no database and surfaces the Open error, and that repeating it then succeeds once the cause is gone. A Create against an existing name must leave that database untouched. An exclusive Open that loses the lock must end with a closed connection, unless it was open beforehand. For CreateInternal, a failing USE must raise its own error and leave no database.

@@ -1,8 +1,10 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security;
 using System.Text;
+using System.Threading;
 using Galtarix.IObroVia;
 
 namespace Galtarix.ObroVia.Dbms.MsSql
@@ -17,6 +19,21 @@
 		/// <summary>Passwords the product's own instance had before its current one.</summary>
 		private static readonly string[] sm_astrOldPasswords = { };
 
+		/// <summary>The database of every instance from which others are created and dropped.</summary>
+		private const string MasterDatabase = "master";
+
+		/// <summary>How long Create goes on trying to log in to a new database.</summary>
+		private static readonly TimeSpan sm_oStartupTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>The pause between two of these tries.</summary>
+		private static readonly TimeSpan sm_oStartupPause = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Errors of a login to a database that is still starting: 233 connection dropped during
+		/// the login, 921 not recovered yet, 922 being recovered, 4060 database cannot be opened.
+		/// </summary>
+		private static readonly int[] sm_anStartupErrors = { 233, 921, 922, 4060 };
+
 		private string m_strUserID;
 		private SecureString m_oPassword;
 		private SqlCredential m_oCredential;
@@ -85,6 +102,7 @@
 
 		public override void Open()
 		{
+			bool bWasOpen = SqlConnection.State == ConnectionState.Open;
 			base.Open();
 			if (Exclusive && m_oLocker == null)
 			{
@@ -96,6 +114,10 @@
 				catch (Exception)
 				{
 					oLocker.Dispose();
+					if (!bWasOpen)
+					{
+						base.Close();
+					}
 					throw;
 				}
 				m_oLocker = oLocker;
@@ -117,33 +139,67 @@
 			MsSqlException.Raise(eError, oException, oCommand);
 		}
 
-		/// <summary>Creates the database the connection names, from master, and opens it.</summary>
+		/// <summary>
+		/// Creates the database the connection names, from master, and opens it once the server
+		/// accepts logins to it. A new database that cannot be opened is dropped again, so that
+		/// Create can be repeated.
+		/// </summary>
 		public override void Create()
 		{
 			SqlConnectionStringBuilder oBuilder = new SqlConnectionStringBuilder(ConnectionString);
-			string strDatabase = oBuilder.InitialCatalog;
-			oBuilder.InitialCatalog = "master";
+			string strDatabase = AcSystemWorkspace.QuoteIdentifier(oBuilder.InitialCatalog);
+			oBuilder.InitialCatalog = MasterDatabase;
+			bool bCreated = false;
 			using (SqlConnection oMaster = new SqlConnection(oBuilder.ConnectionString, m_oCredential))
-			using (SqlCommand oCommand = new SqlCommand("CREATE DATABASE " + AcSystemWorkspace.QuoteIdentifier(strDatabase), oMaster))
+			using (SqlCommand oCommand = new SqlCommand("CREATE DATABASE " + strDatabase, oMaster))
 			{
 				try
 				{
 					oMaster.Open();
 					oCommand.ExecuteNonQuery();
+					bCreated = true;
 				}
 				catch (Exception oException)
 				{
 					RaiseError(ObroViaErrorEnum.ErrExecute, oException, oCommand);
 				}
 			}
-			Open();
-		}
-
-		/// <summary>On a connection to master: creates the configuration's database and changes to it.</summary>
+			try
+			{
+				if (bCreated)
+				{
+					WaitUntilOpenable();
+				}
+				Open();
+			}
+			catch (Exception)
+			{
+				// Only a database made by this call may go.
+				if (bCreated)
+				{
+					DropCreated(oBuilder.ConnectionString, strDatabase);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// On a connection to master: creates the configuration's database and changes to it.
+		/// Where the change fails, the new database is dropped again.
+		/// </summary>
 		internal void CreateInternal(IDorvolinConfig oConfig)
 		{
-			Execute("CREATE DATABASE " + AcSystemWorkspace.QuoteIdentifier(oConfig.SqlDatabase), false);
-			Execute("USE " + AcSystemWorkspace.QuoteIdentifier(oConfig.SqlDatabase), false);
+			string strDatabase = AcSystemWorkspace.QuoteIdentifier(oConfig.SqlDatabase);
+			Execute("CREATE DATABASE " + strDatabase, false);
+			try
+			{
+				Execute("USE " + strDatabase, false);
+			}
+			catch (Exception)
+			{
+				DropCreatedInternal(strDatabase);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -230,6 +286,73 @@
 			return oDeclarations + "EXEC " + strProcedure + oArguments;
 		}
 
+		/// <summary>
+		/// Waits until the server accepts a login to the database just created. Returns as well
+		/// on any other error and at the time limit; the Open that follows reports the failure.
+		/// </summary>
+		private void WaitUntilOpenable()
+		{
+			Stopwatch oElapsed = Stopwatch.StartNew();
+			bool bWait = true;
+			while (bWait)
+			{
+				// A pool repeats the error of a refused login for a while without asking the server.
+				SqlConnection.ClearPool(SqlConnection);
+				using (SqlConnection oProbe = new SqlConnection(ConnectionString, m_oCredential))
+				{
+					try
+					{
+						oProbe.Open();
+						bWait = false;
+					}
+					catch (SqlException oException)
+					{
+						bWait = IsStillStarting(oException) && oElapsed.Elapsed < sm_oStartupTimeout;
+					}
+				}
+				if (bWait)
+				{
+					Thread.Sleep(sm_oStartupPause);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops, from master, the database (quoted name) that Create made but could not open.
+		/// The server refuses this while others use the database, and then it stays.
+		/// </summary>
+		private void DropCreated(string strMasterConnectionString, string strDatabase)
+		{
+			try
+			{
+				// Idle sessions of the pool would keep the database in use.
+				SqlConnection.ClearPool(SqlConnection);
+				using (SqlConnection oMaster = new SqlConnection(strMasterConnectionString, m_oCredential))
+				using (SqlCommand oCommand = new SqlCommand("DROP DATABASE " + strDatabase, oMaster))
+				{
+					oMaster.Open();
+					oCommand.ExecuteNonQuery();
+				}
+			}
+			catch (Exception)
+			{
+				// The caller reports why the database could not be opened.
+			}
+		}
+
+		/// <summary>The same for CreateInternal, whose own session is still in master.</summary>
+		private void DropCreatedInternal(string strDatabase)
+		{
+			try
+			{
+				Execute("DROP DATABASE " + strDatabase, false);
+			}
+			catch (Exception)
+			{
+				// The caller reports why the database could not be entered.
+			}
+		}
+
 		private void AddParameter(IDbCommand oCommand, string strName, object oValue)
 		{
 			IDbDataParameter oParameter = oCommand.CreateParameter();
@@ -238,6 +361,19 @@
 			oCommand.Parameters.Add(oParameter);
 		}
 
+		/// <summary>Whether a login failed only because the database is not ready yet.</summary>
+		private static bool IsStillStarting(SqlException oException)
+		{
+			foreach (SqlError oError in oException.Errors)
+			{
+				if (Array.IndexOf(sm_anStartupErrors, oError.Number) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		internal static SecureString ToSecureString(string strValue)
 		{
 			SecureString oSecure = new SecureString();
